The hub's socket test claims that a query is answered on the same socket, yet it only ever opens one connection. A hub that sends every reply to all connected pages, or to whichever page it picks, passes it just as well. The error for a request no handler serves is checked only by a direct call, never over a socket.

With two pages connected at once, the tests should show that each page gets exactly the answers to its own requests. They should also show that a page still gets the terminal list after a refused request. Every check made today stays.

The socket test's name promises that a screen query is answered on the same socket. What it does is open one ClientWebSocket, send one envelope with GId "g-1", read one message and compare it with "g-1 241 1 SN-1 Hall". With a single connection there is no other socket a reply could land on, so the promise in the name is never put at risk. The assertion proves that an answer arrives and has the right content, not that the hub picks the right recipient.

That choice of recipient is where a hub can go wrong without anyone noticing. NovaDistribute takes a key next to the envelope and hands a key to its callback, which suggests that replies are routed per connection by that key. If the routing turns into a broadcast, or always uses the most recent connection, the present test still passes: one connected page is both every page and the latest page. Two connections are the smallest setup that tells these cases apart.

The error reply has a similar gap. The direct test feeds {"GId":"g-2","Action":7,"Data":"{}"} to NovaDistribute and expects "g-2 7 0 1" through the callback. That covers the hub centre but not the way back to a page. It also says nothing about whether the connection is still usable after a refusal, which a page depends on if it keeps its socket open.

I put the new checks into AskForScreens rather than into a separate fact. That method writes the port, adds the terminal and calls InitHubUnity.Init. Whether Init tolerates a second call in one process still has to be checked, and the tests have no need to depend on it. One started hub with two pages on it is enough, and it is also the situation I want to describe. LocalDatabaseRun.Result is still called once, at the end, with all the replies joined into one text.

The order of the steps matters. Both pages connect before either sends anything. The second page then sends the request with Action 7 and reads its error, the first page asks for the terminals as "g-1", and the second page asks again as "g-3". The expected text becomes "g-2 7 0 1; g-1 241 1 SN-1 Hall; g-3 241 1 SN-1 Hall". The old expectation survives whole as the middle part, so nothing checked today is lost.

Take a hub that broadcasts. Under the present lines the only page sends "g-1", receives "g-1" and the test passes. Under the new lines the error for "g-2" also reaches the first page, so its next read returns that error instead of the terminals. The run fails, either because the error item carries no usable JsonData or because the text differs. Now take a hub that always replies to the newest connection. The second page gets its error correctly, but the answer to "g-1" goes to the second page too, and the first page waits until the five second token cancels the read. Today that hub passes as well.

One case stays open: a copy of the "g-3" answer sent to the first page goes unread, because nothing is read there afterwards. I accept that. The two earlier replies already go to different pages and are each followed by a read on the other page, so a general broadcast is caught. Waiting for silence at the end would cost a fixed delay on every good run and add little.

Reading several replies in sequence makes one old shortcut riskier. The present code makes a single ReceiveAsync call into a 4096 byte buffer and never looks at EndOfMessage. With one reply, a truncated message most likely fails when the JSON is parsed. With more than one read per socket, the rest of a cut message would be taken for the next reply and point at the wrong cause. I therefore assert EndOfMessage on each read. Collecting fragments in a loop is possible, but these replies carry one terminal or one error and should fit easily, so a plain check is enough.

Sending and reading move into a helper that takes the socket, so each request gets its own five second limit. Decoding splits in two, because a screen reply and an error reply print different fields: the first ends in Sn and Alias, the second in Action, IsSuccess and ErrorCode. The direct test uses the same error text builder and the same envelope as the socket run, so only the route differs between the two. Its expected value stays "g-2 7 0 1".

A few comments have to follow. The header speaks of a single WebSocket, the class comment says nothing about a second page or about asking again after an error, and the remark about the terminal "added above" stops being accurate once the decoding sits in its own method. The part I cannot settle from the code here is whether the socket server hands an Action 7 envelope to the hub untouched. It probably does, since the class comment describes that answer as part of what a page sees, and the new expectation pins it down.

@@ -1,6 +1,6 @@
 /*
  * Checks the hub two ways. One test writes a free loopback port into the config, adds a terminal
- * to the store, starts the hub and queries it over a real WebSocket. The other passes an envelope
+ * to the store, starts the hub and queries it over two real WebSockets. The other passes an envelope
  * straight to NovaHubCenter.NovaDistribute and reads the reply from its callback. Both decode the
  * reply the same way: an envelope whose Data holds serialized TProtocols.
  */
@@ -25,30 +25,34 @@
     // The main window starts the hub (InitHubUnity) on the address of WebsocketConfig.json;
     // a page on loopback sends the hub envelope (Action "0") asking for the terminal list and gets the
     // answer of ScreenHubDao (the store's terminals) back on the same socket, with the request's GId;
-    // a request the hub cannot serve (an Action no handler has) is answered with the error.
+    // a second page connected meanwhile gets only the answers to its own requests;
+    // a request the hub cannot serve (an Action no handler has) is answered with the error,
+    // and the page that sent it can go on asking.
     [Collection("P022 local database")]
     public class HubTests
     {
         [Fact]
         public void ScreenQueryIsAnsweredOnTheSameSocket()
         {
-            // The expected text is the GId, item.What as printed, IsSuccess, then the stored
-            // terminal's Sn and Alias, in the order AskForScreens formats them.
-            Assert.Equal("g-1 241 1 SN-1 Hall", LocalDatabaseRun.Run(AskForScreens));
+            // The text holds three replies in the order AskForScreens asks for them. The error reply
+            // is the GId, Action, IsSuccess and ErrorCode; a screen reply is the GId, item.What as
+            // printed, IsSuccess, then the stored terminal's Sn and Alias.
+            Assert.Equal("g-2 7 0 1; g-1 241 1 SN-1 Hall; g-3 241 1 SN-1 Hall", LocalDatabaseRun.Run(AskForScreens));
         }
 
         [Fact]
         public void UnservedRequestIsAnsweredWithTheError()
         {
             string reply = null;
-            new NovaHubCenter().NovaDistribute("{\"GId\":\"g-2\",\"Action\":7,\"Data\":\"{}\"}", "k", (str, key) => reply = str);
+            new NovaHubCenter().NovaDistribute(UnservedRequest, "k", (str, key) => reply = str);
             // The reply is read right after the call, so this only works when the callback has run
             // before NovaDistribute returns.
-            var answer = JsonConvert.DeserializeObject<NovaHubModel>(reply);
-            TProtocol item = JsonConvert.DeserializeObject<TProtocols>(answer.Data).TransactionList[0];
             // GId and Action come back unchanged, with IsSuccess 0 and ErrorCode 1.
-            Assert.Equal("g-2 7 0 1", $"{answer.GId} {answer.Action} {item.IsSuccess} {item.ErrorCode}");
+            Assert.Equal("g-2 7 0 1", DescribeError(reply));
         }
+
+        // No handler has Action 7.
+        private const string UnservedRequest = "{\"GId\":\"g-2\",\"Action\":7,\"Data\":\"{}\"}";
 
         private static void AskForScreens()
         {
@@ -65,11 +69,35 @@
             ScreenProtoStore.GetInstance().Screenlist.Add(new ScreenProtoModel(new ScreenProto { Sn = "SN-1", Alias = "Hall" }));
             InitHubUnity.Init();
 
+            // Both pages are connected before either asks, so a reply sent to the wrong page, or to
+            // both, fails the run: an asker waits in vain or reads an answer that is not its own.
+            ClientWebSocket first = Connect(port);
+            ClientWebSocket second = Connect(port);
+            string refused = DescribeError(Ask(second, UnservedRequest));
+            string screens = DescribeScreen(Ask(first, ScreenQuery("g-1")));
+            string afterError = DescribeScreen(Ask(second, ScreenQuery("g-3")));
+            first.Abort();
+            second.Abort();
+            LocalDatabaseRun.Result($"{refused}; {screens}; {afterError}");
+        }
+
+        private static ClientWebSocket Connect(int port)
+        {
             var ws = new ClientWebSocket();
             ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port), CancellationToken.None).Wait();
+            return ws;
+        }
+
+        private static string ScreenQuery(string gId)
+        {
             var query = new TProtocols { TransactionList = new System.Collections.Generic.List<TProtocol> {
                 new TProtocol { Sn = "", What = WhatType.WHAT_SCREEN, Action = ActionType.GET_INFO } } };
-            string envelope = JsonConvert.SerializeObject(new NovaHubModel { GId = "g-1", Action = 0, Data = JsonConvert.SerializeObject(query) });
+            return JsonConvert.SerializeObject(new NovaHubModel { GId = gId, Action = 0, Data = JsonConvert.SerializeObject(query) });
+        }
+
+        // Sends one envelope and returns the next message that arrives on the same socket.
+        private static string Ask(ClientWebSocket ws, string envelope)
+        {
             ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(envelope)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 
             byte[] buffer = new byte[4096];
@@ -77,13 +105,26 @@
             // hanging it.
             var cts = new CancellationTokenSource(5000);
             WebSocketReceiveResult r = ws.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token).Result;
-            var answer = JsonConvert.DeserializeObject<NovaHubModel>(Encoding.UTF8.GetString(buffer, 0, r.Count));
+            // The rest of a reply cut short would be read as the next reply.
+            Assert.True(r.EndOfMessage);
+            return Encoding.UTF8.GetString(buffer, 0, r.Count);
+        }
+
+        private static string DescribeScreen(string reply)
+        {
+            var answer = JsonConvert.DeserializeObject<NovaHubModel>(reply);
             TProtocol item = JsonConvert.DeserializeObject<TProtocols>(answer.Data).TransactionList[0];
-            ws.Abort();
             // The screen item's JsonData holds a ScreenProtos array; its first entry is expected
-            // to be the terminal added above.
+            // to be the terminal AskForScreens adds.
             JToken screen = JObject.Parse(item.JsonData)["ScreenProtos"][0];
-            LocalDatabaseRun.Result($"{answer.GId} {item.What} {item.IsSuccess} {screen["Sn"]} {screen["Alias"]}");
+            return $"{answer.GId} {item.What} {item.IsSuccess} {screen["Sn"]} {screen["Alias"]}";
+        }
+
+        private static string DescribeError(string reply)
+        {
+            var answer = JsonConvert.DeserializeObject<NovaHubModel>(reply);
+            TProtocol item = JsonConvert.DeserializeObject<TProtocols>(answer.Data).TransactionList[0];
+            return $"{answer.GId} {answer.Action} {item.IsSuccess} {item.ErrorCode}";
         }
     }
 }
